Planning an installation can hang. Both update loops in the install planner keep asking for the best update and applying it to the virtual application. They only stop when no update is found or, in the first loop, when the backup's version is reached. If the package data holds an update that does not raise the version, the same step is found again and again and planning never ends. This also blocks the feasibility check built on it. Every planned update should strictly raise the version. Otherwise planning should give up cleanly, with an error logged, instead of looping forever.

Create plans an installation on a VirtualApplication. It first applies the best install task. If the virtual state then holds a backup, it applies updates while `virtualApplication.Version < backup.Version` and then restores the backup. Finally it applies updates in a `while (true)` loop until `UpdateTask.CreateBest` returns null. Each step is started in simulation with `Start(virtualApplication, true, true)`, and the task is appended to the sequence only when the result is ok.

The termination of both update loops rests on an assumption the code never checks: that a successful update moves the virtual application to a higher version. The final loop has no other exit than `CreateBest` returning null or a simulated step failing. If some package describes an update whose target equals its source, for example 1.0 to 1.0, or one that goes down, CreateBest finds it from the same state again after it has been applied. The loop then appends the same task without end, and the sequence grows until memory runs out. The backup loop has the same flaw. An update that keeps the version below the backup's version never makes the loop condition false, and CreateBest never returns null for it.

This matters beyond Create. IsAllowed builds a sequence only to test feasibility, so a single malformed package makes an ordinary "can this be installed?" question hang. A planner that works from package metadata should not trust that metadata to be well-formed.

The fix I want is a strict progress check after each simulated update. I note the version before starting the step. After `Start` reports ok, I require `versionBefore < virtualApplication.Version`. This uses the same `<` operator the backup loop already applies to these versions. If the check fails, planning ends with null, which fits the documented contract that null means a simulated step failed. With this check the loops must end: the version strictly increases on every iteration, and there are only finitely many distinct versions the packages can reach.

Both loops need exactly this logic, and they already repeat the same five statements almost word for word. So I move the "find best update, simulate, check progress, append" sequence into one private helper. The helper has to report three outcomes: nothing available, which means stop normally; the step was added; or failure, which means return null. A bool cannot carry three states, and an out parameter would be clumsy in a loop condition. So I use a small private enum. Each loop then reads as: call the helper, break on NoneAvailable, return null on Failed.

I considered other approaches. I could cap the number of iterations, but any limit is arbitrary and would cut off legitimate long update chains. I could keep a set of tasks already planned, but that needs equality on tasks, which I would rather not rely on, and it would still allow downgrade cycles through different packages. The strict version increase is the real invariant, so I check it directly. I also keep the check only for updates. The install step runs once, and the restore step runs once, so neither can loop.

One side effect I accept on purpose. The backup loop currently logs a failed simulated update with `Log.Debug`, while the final loop and the install and restore steps log the same message with `Log.Error`. This looks like an oversight. With the shared helper, both update loops log at Error level. The message text stays the same. The new failure case gets its own German message that shows both versions, so the bad package can be identified from the log.

I also need to be careful about `versionBefore`. If Start mutated a version object in place instead of replacing it, the saved value would change along with it and the check would always fail. Version types in this code are probably immutable values, since they are compared with `<` and queried with `IsZero`. Still, a test should confirm that a normal install-plus-update chain still plans correctly.

Here are two worked examples. For the application "lauf" at version 0, the current code plans the install 0 to 1.0 and then the update 1.0 to 1.1. Under the new code, 1.0 < 1.1 holds, so the update is added. CreateBest then returns null, and the sequence is the same: install to 1.0, update to 1.1. With a backup at 1.1, the backup loop adds the 1.0 to 1.1 update, stops because 1.1 < 1.1 is false, and the restore follows, giving the same three steps the running tests expect.

Now take a package set where, after installing 1.0, the best update is 1.0 to 1.0. Today the final loop never terminates. Under the new code, the check `1.0 < 1.0` is false. The helper logs an error and returns Failed, and Create returns null. IsAllowed then logs that no way to install was found and returns false instead of hanging.

The comments need updating too. The summary of Create lists the cases in which it returns null, so it must name the new one. The comments above the two loops should state why the loops now end. The existing remark that a version still below the backup's makes RestoreTask reject the backup stays true. A non-progressing update now returns null before the restore is ever reached, which still matches "the method returns null".

For tests, I want to pin down three things. First, a fixture with a non-raising update after install makes `Create` return null and `IsAllowed` return false, and both calls return promptly. Second, the same defect placed on the way to a backup version also yields null. Third, the existing well-formed scenarios keep producing exactly the same step lists, so callers such as the example program and the planning and running tests see no difference on valid data.

@@ -8,7 +8,9 @@
         /// <summary>
         /// Order on a VirtualApplication: install; then, if a backup is recorded, update up to its
         /// version and restore it; then update to the highest reachable version. Returns null if
-        /// the install or a needed restore is impossible, or if a simulated step fails.
+        /// the install or a needed restore is impossible, if a simulated step fails, or if an
+        /// update step does not raise the version (such a step would otherwise be planned again
+        /// and again).
         /// </summary>
         public static TaskSequence Create(BritetixApplication application)
         {
@@ -36,17 +38,14 @@
             {
                 // Stops at the backup's version or when no update exists. If the version is still
                 // below the backup's, RestoreTask rejects the backup and the method returns null.
+                // Every planned update strictly raises the version, so the loop always ends.
                 while (virtualApplication.Version < backup.Version)
                 {
-                    var updateTask = UpdateTask.CreateBest(virtualApplication);
-                    if (updateTask == null)
+                    var step = AddBestUpdate(result, virtualApplication, prefix);
+                    if (step == UpdateStep.NoneAvailable)
                         break;
-                    if (!updateTask.Start(virtualApplication, true, true).IsOk)
-                    {
-                        Log.Debug(prefix + "Der gefundene Schritt ist trotz vorheriger Prüfung nicht ausführbar");
+                    if (step == UpdateStep.Failed)
                         return null;
-                    }
-                    result.Add(Stage.Main, updateTask);
                 }
                 {
                     var restoreTask = RestoreTask.CreateBest(virtualApplication);
@@ -63,18 +62,15 @@
                     result.Add(Stage.Main, restoreTask);
                 }
             }
-            // These final updates run whether or not a backup was restored.
+            // These final updates run whether or not a backup was restored. Each one must raise
+            // the version, so the loop ends once no higher version is reachable.
             while (true)
             {
-                var updateTask = UpdateTask.CreateBest(virtualApplication);
-                if (updateTask == null)
+                var step = AddBestUpdate(result, virtualApplication, prefix);
+                if (step == UpdateStep.NoneAvailable)
                     break;
-                if (!updateTask.Start(virtualApplication, true, true).IsOk)
-                {
-                    Log.Error(prefix + "Der gefundene Schritt ist trotz vorheriger Prüfung nicht ausführbar");
+                if (step == UpdateStep.Failed)
                     return null;
-                }
-                result.Add(Stage.Main, updateTask);
             }
             return result;
         }
@@ -105,5 +101,44 @@
             Log.Info(prefix + "Installation ist möglich: " + sequence);
             return true;
         }
+
+        /// <summary>
+        /// Outcome of planning a single update step.
+        /// </summary>
+        private enum UpdateStep
+        {
+            /// <summary>An update was simulated and appended to the sequence.</summary>
+            Added,
+            /// <summary>No update exists for the current virtual state.</summary>
+            NoneAvailable,
+            /// <summary>The update could not be simulated or did not raise the version.</summary>
+            Failed,
+        }
+
+        /// <summary>
+        /// Looks for the best update of the virtual application, simulates it and appends it to
+        /// the sequence. An update that leaves the version where it was, or lowers it, counts as
+        /// failed: the next search would start from an equal or earlier state and could find it
+        /// again without end.
+        /// </summary>
+        private static UpdateStep AddBestUpdate(TaskSequence result, VirtualApplication virtualApplication, string prefix)
+        {
+            var updateTask = UpdateTask.CreateBest(virtualApplication);
+            if (updateTask == null)
+                return UpdateStep.NoneAvailable;
+            var versionBefore = virtualApplication.Version;
+            if (!updateTask.Start(virtualApplication, true, true).IsOk)
+            {
+                Log.Error(prefix + "Der gefundene Schritt ist trotz vorheriger Prüfung nicht ausführbar");
+                return UpdateStep.Failed;
+            }
+            if (!(versionBefore < virtualApplication.Version))
+            {
+                Log.Error(prefix + "Der gefundene Aktualisierungsschritt erhöht die Version nicht: " + versionBefore + " -> " + virtualApplication.Version);
+                return UpdateStep.Failed;
+            }
+            result.Add(Stage.Main, updateTask);
+            return UpdateStep.Added;
+        }
     }
 }
